Tapping the credit card entry on the product selection page does more thread switching than the work needs, and it feels slow. The waiting sign only appears once a background thread gets going, and it can be taken down while the server is still being asked, so the user may see nothing happening. Make this tap respond at once: the sign should stay up for exactly as long as the server call lasts, and only that call should run in the background. Alerts, messages and closing stay as they are, except that "ProductZENVARO" now arrives on the UI thread.

The credit card tap is the only one on this page that waits for a server, so it is where responsiveness counts. Today the entire body runs inside Task.Run: showing the sign, making the call, taking the sign down and deciding what comes next. Only the call has any reason to be there. Everything else is UI work, so the body starts by leaving the UI thread it was already on and then queues its way back with Device.BeginInvokeOnMainThread for each alert and each close.

The sign suffers most. ShowWaitingSign runs whenever the thread pool picks the work up, while the tap handler carries straight on to a RemoveWaitingSign placed after the Task.Run. Those two race. If the removal comes first, it has nothing to remove and the sign appears late; if it comes second, it takes the sign away while VerifyAccountZENVARO is still pending. On the failure paths there is also a further removal after the page has closed, which does no useful work because the sign was already removed when the call returned.

I turn this around: the body becomes an async delegate invoked directly from the tap, and Task.Run wraps only the server call. The sign is then requested before the tap handler returns, and the await resumes on the UI thread, because the tap arrives there and the platform provides a synchronization context. I could drop Task.Run altogether, but VerifyAccountZENVARO may do some synchronous preparation before its first real wait, and that would then stall the screen. One hop for the call is worth keeping.

Take a reply that succeeds with an Account.Count of 0. At present the sign is requested from the pool, RemoveWaitingSign runs once right after the Task.Run, once after the reply and once more after PopModalAsync, and the alert has to be queued. With the new lines there is one show and one removal around the call, and then the alert and the close follow directly. A reply where IsError() is true goes the same way with result.ErrorMessage as its text. In both cases the user still reads the same alert and the page still closes after it.

With a Count of 2, the list still goes out under "ProductZENVARO" before the page closes, but now from the UI thread rather than a pool thread. Subscribers can notice that. It should be harmless, since any that touch the screen need that thread anyway, though one that does heavy work in its handler would now hold up the screen, and that still has to be checked. I keep the close queued here instead of awaiting it directly: a subscriber probably queues UI work of its own while handling the message, and today that work runs before the close. Awaiting PopModalAsync in place would reverse that order.

Exceptions need care. Removing the stray RemoveWaitingSign means a throwing call would leave the sign up for good, so the removal goes into a finally block. The delegate returns a Task that nothing awaits, so an exception from the call stays in that task, just as it stays in the one from Task.Run now. Making the handler async void would be shorter, but it would turn such a failure into a crash. One small shift follows: an exception from the alert or the close on the failure paths now stays in the task too.

The page is opened with PushModalAsync, so PopModalAsync remains the right counterpart and callers need no change. What I would still confirm is that ShowWaitingSign is content to run on the UI thread; its partner RemoveWaitingSign is already called there, so it probably is.

A test should hold the server reply open and check that the sign is up from the tap until the reply and gone afterwards, including when the call throws. It should also pin one message before the close for a non-empty list, and one alert followed by a close, with no message, for an empty list and for an error.

@@ -61,13 +61,21 @@
             // product, goes to the else branch and is sent unchanged.
             if (product != null && product.AccountType == DTO.AccountType.CreditCard)
             {
-                // The body runs on a thread-pool thread, so alerts and navigation inside it are
-                // sent to the UI thread with Device.BeginInvokeOnMainThread.
-                Task.Run(async () =>
+                // The body starts and resumes on the UI thread; only the server call goes to the
+                // thread pool. Nothing awaits the returned task, so an exception stays in it
+                // instead of crashing the app.
+                Func<Task> verifyCreditCard = async () =>
                 {
+                    AccountList result;
                     Views.Custom.FullWaitingSign.ShowWaitingSign(this);
-                    var result = await PrinoMex.Current.Connection.VerifyAccountZENVARO();
-                    Custom.FullWaitingSign.RemoveWaitingSign(this);
+                    try
+                    {
+                        result = await Task.Run(async () => await PrinoMex.Current.Connection.VerifyAccountZENVARO());
+                    }
+                    finally
+                    {
+                        Views.Custom.FullWaitingSign.RemoveWaitingSign(this);
+                    }
                     if (!result.IsError())
                     {
                         // A call that succeeds but returns zero accounts is treated as a failure:
@@ -79,6 +87,8 @@
                             // while every other choice goes out under "Product" with a single
                             // Account; subscribers must listen for both.
                             MessagingCenter.Send<object, AccountList>(this, "ProductZENVARO", result);
+                            // The close is queued, not awaited in place, so UI work that a
+                            // subscriber queues while handling the message still runs first.
                             Device.BeginInvokeOnMainThread(async () =>
                             {
                                 await Navigation.PopModalAsync();
@@ -86,29 +96,21 @@
                         }
                         else
                         {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await DisplayAlert(RegisterResources.ErrorAlertMessage, CreditCardResources.NoAccountErrorMsg, RegisterResources.OK);
-                                await Navigation.PopModalAsync();
-                                Views.Custom.FullWaitingSign.RemoveWaitingSign(this);
-                            });
+                            await DisplayAlert(RegisterResources.ErrorAlertMessage, CreditCardResources.NoAccountErrorMsg, RegisterResources.OK);
+                            await Navigation.PopModalAsync();
                         }
 
                     }
                     else
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            // The server's own ErrorMessage is shown, and the modal then closes,
-                            // so the caller receives nothing for this tap.
-                            await DisplayAlert(RegisterResources.ErrorAlertMessage, result.ErrorMessage, RegisterResources.OK);
-                            await Navigation.PopModalAsync();
-                            Views.Custom.FullWaitingSign.RemoveWaitingSign(this);
-                        });
+                        // The server's own ErrorMessage is shown, and the modal then closes,
+                        // so the caller receives nothing for this tap.
+                        await DisplayAlert(RegisterResources.ErrorAlertMessage, result.ErrorMessage, RegisterResources.OK);
+                        await Navigation.PopModalAsync();
                     }
-                });
+                };
 
-                Views.Custom.FullWaitingSign.RemoveWaitingSign(this);
+                verifyCreditCard();
             }
             else
             {
